The constructor that maps DIS header names to column positions spells out the same array search, over the same token array, for each of its 34 columns. The only things that matter on each line are the property and the column name, and they are buried in the repetition. The way a name is matched is also restated 34 times, so one line could drift from the rest unnoticed. Please have the matching rule stated once, with each column reading as a plain property and name pair. Every index must come out exactly as today, including -1 for absent columns.

The constructor fills 34 properties, and every assignment has the same shape: a call to Array.IndexOf with lineElements as the first argument and a literal column name as the second. Only the property and the literal ever differ. The rest of each line is fixed text that a reader has to skip over in order to check the part that carries information, which is the pairing of property and header name.

Those pairings deserve attention because they are not uniform. Station is looked up as "St", FractionalDepth as "%Dep", PercentQ as "%Q", NPts as "Npts", and VErr as "Verr" while VxErr keeps its capital E. Since the match is case-sensitive, a slip in any literal silently gives -1 instead of a position. The easier these lines are to scan, the easier it is to compare them with a real header.

The second cost is that the matching rule has no single home. The comment at the top of the assignments explains that whole strings are compared, that case counts and that the first match wins, but it describes 34 independent calls. Nothing stops someone from altering one of them, say to search from the other end, and leaving the comment true for only 33. I want the comment to sit directly on the one expression it describes.

So I define a small delegate at the start of the assignments, a Func<string, int> called indexOf, which takes a name and returns Array.IndexOf(lineElements, name). Each property then becomes a short call such as Clock = indexOf("Clock"). The array is captured once and no longer passed around, and the existing explanation of the rule lands immediately above the delegate, where it belongs.

I considered a private static method instead. It would need the token array as a parameter, so each line would still carry lineElements next to the name, and I would merely be swapping one two-argument call for another. Keeping the array in a field would avoid that, but then the object would hold on to the header tokens after construction for no benefit. A delegate local to the constructor has neither drawback, and Func comes from System, the same namespace as Array.

I also thought about building a dictionary from name to position. That changes more than it simplifies: with a repeated header name I would have to take care to keep the first position, because adding a key twice throws and assigning through the indexer keeps the last. Array.IndexOf already does the right thing, so the search itself stays as it is and only its repetition goes.

Take a header split into St, Clock, Loc, Depth, %Dep. Under the present lines Station is 0, Clock is 1, Loc is 2, Depth is 3 and FractionalDepth is 4, while the remaining 29 properties are -1. Under the new lines indexOf("St") runs the same search over the same array and gives 0, indexOf("%Dep") gives 4, and a missing name such as "SNR" still gives -1. The percent sign is still part of the key, so the comment about keeping "%Dep" as one token remains accurate.

Now take St, Loc1, Loc2, Loc1. Today Loc1 is 1, because the first occurrence wins, Loc2 is 2, and Loc is -1 because the whole token has to match. With the delegate, indexOf("Loc1") again stops at position 1 and indexOf("Loc") finds nothing, so it is -1. The comment about numbered columns not satisfying the plain name therefore needs no rewording either.

The failure case is worth a thought too. If the token array were null, the first assignment throws today, from inside Array.IndexOf. Creating the delegate does not touch the array, so the exception still comes from the same method when Station is assigned. The order of the assignments is unchanged as well, and none of them depends on another, so there is no new interaction between columns.

Callers should see no difference. The code that parses measurement lines compares some of these properties, such as Loc1, MeanD and PercentQ, with a literal -1, and uses others, such as Clock and Area, directly as array indexes. Both habits rely on the exact values, and the values are the same. The price is one small delegate allocation and an indirect call per column, which is negligible since this probably runs once for each header rather than for each data line.

For tests, I would pin down the pairings rather than the delegate. One test should feed a header holding all 34 names in a known order and check each property against its position, which catches a literal mistyped while the lines are being rewritten. A second should use a header with Loc1 and Loc2 but no Loc and expect -1 for Loc. A third should repeat a name and expect the first position, and a fourth should offer "clock" in lower case and expect Clock to be -1. All four should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -28,45 +28,48 @@
             // Array.IndexOf compares whole strings, case-sensitively, and returns the first match.
             // For example, the header tokens St, Clock, Loc give Station 0, Clock 1 and Loc 2, and
             // every other name gives -1. If a name appears twice, only its first position is kept.
-            Station = Array.IndexOf(lineElements, "St");
-            Clock = Array.IndexOf(lineElements, "Clock");
-            Loc = Array.IndexOf(lineElements, "Loc");
+            // Every property below is set through this one delegate, so the rule is stated only here.
+            Func<string, int> indexOf = name => Array.IndexOf(lineElements, name);
+
+            Station = indexOf("St");
+            Clock = indexOf("Clock");
+            Loc = indexOf("Loc");
             // Matching is by the whole token, so looking up "Loc" never finds "Loc1". A header
             // that has only Loc1 and Loc2 leaves Loc at NotFound, and the same holds for Depth,
             // Vel and SNR against their numbered forms.
-            Loc1 = Array.IndexOf(lineElements, "Loc1");
-            Loc2 = Array.IndexOf(lineElements, "Loc2");
-            Depth = Array.IndexOf(lineElements, "Depth");
-            Depth1 = Array.IndexOf(lineElements, "Depth1");
-            Depth2 = Array.IndexOf(lineElements, "Depth2");
-            MeanD = Array.IndexOf(lineElements, "MeanD");
-            IceD = Array.IndexOf(lineElements, "IceD");
+            Loc1 = indexOf("Loc1");
+            Loc2 = indexOf("Loc2");
+            Depth = indexOf("Depth");
+            Depth1 = indexOf("Depth1");
+            Depth2 = indexOf("Depth2");
+            MeanD = indexOf("MeanD");
+            IceD = indexOf("IceD");
             // The lookup key keeps its percent sign, as does "%Q" below. The header must therefore
             // split so that "%Dep" stays one token for this property to be found.
-            FractionalDepth = Array.IndexOf(lineElements, "%Dep");
-            MeasD = Array.IndexOf(lineElements, "MeasD");
-            NPts = Array.IndexOf(lineElements, "Npts");
-            Spike = Array.IndexOf(lineElements, "Spike");
-            Vel = Array.IndexOf(lineElements, "Vel");
-            VelX = Array.IndexOf(lineElements, "VelX");
-            VelY = Array.IndexOf(lineElements, "VelY");
-            VelZ = Array.IndexOf(lineElements, "VelZ");
-            Snr = Array.IndexOf(lineElements, "SNR");
-            Snr1 = Array.IndexOf(lineElements, "SNR1");
-            Snr2 = Array.IndexOf(lineElements, "SNR2");
-            Snr3 = Array.IndexOf(lineElements, "SNR3");
-            Angle = Array.IndexOf(lineElements, "Angle");
-            VErr = Array.IndexOf(lineElements, "Verr");
-            VxErr = Array.IndexOf(lineElements, "VxErr");
-            VyErr = Array.IndexOf(lineElements, "VyErr");
-            VzErr = Array.IndexOf(lineElements, "VzErr");
-            Bnd = Array.IndexOf(lineElements, "Bnd");
-            Temp = Array.IndexOf(lineElements, "Temp");
-            CorrFact = Array.IndexOf(lineElements, "CorrFact");
-            MeanV = Array.IndexOf(lineElements, "MeanV");
-            Area = Array.IndexOf(lineElements, "Area");
-            Flow = Array.IndexOf(lineElements, "Flow");
-            PercentQ = Array.IndexOf(lineElements, "%Q");
+            FractionalDepth = indexOf("%Dep");
+            MeasD = indexOf("MeasD");
+            NPts = indexOf("Npts");
+            Spike = indexOf("Spike");
+            Vel = indexOf("Vel");
+            VelX = indexOf("VelX");
+            VelY = indexOf("VelY");
+            VelZ = indexOf("VelZ");
+            Snr = indexOf("SNR");
+            Snr1 = indexOf("SNR1");
+            Snr2 = indexOf("SNR2");
+            Snr3 = indexOf("SNR3");
+            Angle = indexOf("Angle");
+            VErr = indexOf("Verr");
+            VxErr = indexOf("VxErr");
+            VyErr = indexOf("VyErr");
+            VzErr = indexOf("VzErr");
+            Bnd = indexOf("Bnd");
+            Temp = indexOf("Temp");
+            CorrFact = indexOf("CorrFact");
+            MeanV = indexOf("MeanV");
+            Area = indexOf("Area");
+            Flow = indexOf("Flow");
+            PercentQ = indexOf("%Q");
         }
 
         /// <summary>
